When bootstrap is switched on in the classic F-statistics dialog, the bootstrap count and C.I. range become editable, but nothing tells the user whether the values make sense. Both boxes start at 0, and a count of 100 with a range of 0.99 looks as acceptable as any other pair, though so few replicates cannot support so wide an interval. The dialog should point out an unusable count, an unusable range, or a count too small for the range, beside the box concerned and while the user types. This is advice only: submitting must work as it does now.

The dialog treats bootstrap as a switch and nothing more. When the box is ticked, the handler sets NB_Range.Enabled and NB_RGSeed.Enabled from KB_Bootstrap.Checked, and the header comment says the count follows the same box. Once the fields are editable, that handler has no further interest in them. It never looks at what they contain.

That matters because of where the fields start. Both NB_Range and NB_BootstrapNo are set up with the text "0" and the value 0. The saved options probably replace these before the user sees the dialog, but I have not confirmed that. Even if they do, a user can still type a 0 back in, or type a pair that does not fit together.

I see three distinct mistakes. A count below 1 asks for a bootstrap without replicates. A range at or outside 0 and 1 does not describe a confidence level. The third is subtler: each value is fine alone, but the count is too small for the range. An interval is read from the tails of the replicate distribution, and if less than one replicate is expected beyond a limit, that limit is just the most extreme replicate.

For the third case I need a rule that is easy to defend. With a two-sided interval of level r, a share of (1 - r) / 2 lies in each tail, so n replicates put n * (1 - r) / 2 beyond each limit. Requiring at least one there gives n of at least 2 / (1 - r). That is 20 for 0.9, 40 for 0.95 and 200 for 0.99. It is a floor and not a recommendation, which suits a warning that should stay silent for reasonable input.

The rule assumes that the analysis takes equal tails from the sorted replicates. That is the usual percentile method and probably what happens here, but it still has to be checked against the analysis class. If it uses another construction, the first two checks still stand and only the floor needs revisiting.

Floating point needs some care. In doubles, 1 - 0.9 comes out slightly under 0.1, so 2 / (1 - 0.9) lands just above 20, and a plain ceiling would demand 21. I round the quotient to six decimals before taking the ceiling, which brings 0.9 back to 20 and still turns a quotient such as 66.67 into 67.

For display I choose an ErrorProvider from Windows Forms. It attaches a message to a particular control, shows an icon with a tooltip, and disappears when the message is emptied. A message box at submit time would come late and interrupt, and a permanent label would need room in the layout. I place the icon to the left of each box, because the right side probably has little space before the group border, and I turn blinking off so that typing does not set off an animation.

Blocking submission is the obvious alternative, and I decide against it. How the base dialog reacts to a refused job is something I would have to check first, and someone may deliberately run a tiny bootstrap as a trial. A visible warning tells the user what is wrong without taking the decision away, and it leaves the job itself alone.

The check has to run at two moments: when the bootstrap box changes, and when either box's text changes. A change in the range can make a previously adequate count too small, so both boxes share one handler, and that handler always evaluates the pair. When bootstrap is off, both messages are emptied, because values that are not going to be used deserve no complaint.

I read the Text of the boxes and not their Value. Text is what the user sees at each keystroke, while Value may only settle later, depending on how JNumericBox is written. Parsing goes through double.TryParse with the current culture and the Number style, so an empty box or a stray character counts as unusable and does not throw. It is worth checking that JNumericBox also follows the current culture, since otherwise a decimal separator could be read differently in the two places.

Take the starting texts, 0 and 0, and tick bootstrap. At present the boxes become editable and no remark appears. With the change, the count is told it must be at least 1 and the range that it must lie between 0 and 1. The floor is not computed in that case, because it means nothing until both values are usable on their own.

Now take 100 and 0.99 with bootstrap on. The present handler does nothing with the pair. The new check finds a floor of 200, sees that 100 is below it, and marks the count with a message naming both 200 and 0.99. If the user lowers the range to 0.95, the floor drops to 40 and the mark vanishes without the count being touched. The message sits on the count because raising it is the usual remedy.

The provider is a component, so it needs an owner that disposes of it. The class already carries a components field that starts as null, and creating the container there and adding the provider to it gives the field a purpose. I add the provider through the container's Add method instead of a constructor overload, which keeps to the older Windows Forms surface that this designer code seems to come from. The main form opens this dialog with a project and the options, and that constructor call keeps its shape.

A test should pin the boundaries: 19 and 20 replicates at 0.9, 39 and 40 at 0.95, and 199 and 200 at 0.99, with a message only for the smaller of each pair. It should also cover a count of 0, ranges of exactly 0 and 1, an empty box, and unticking bootstrap while a warning is showing, which must clear both messages. Finally, a pair that carries a warning should still submit, since the feature promises advice and nothing stronger.

@@ -4,10 +4,13 @@
  * pairs a new ClassicalFStatsAnalysis with a context built from the project, the options and the
  * selected dataset names. Two handlers keep dependent controls in step with their check boxes:
  * per-locus AMOVA follows AMOVA, and the bootstrap count, C.I. range and seed follow bootstrap.
+ * While bootstrap is on, the count and the C.I. range are checked as they are typed and a warning
+ * icon marks values that cannot give a useful interval; the warnings never block a submit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LorriLio;
@@ -45,6 +48,10 @@
         /// group, not by anything in its own group.
         /// </summary>
         private ZALTERO.GUI.JNumericBox NB_RGSeed;
+        /// <summary>
+        /// Shows the warnings about the bootstrap count and the C.I. range next to their boxes.
+        /// </summary>
+        private ErrorProvider EP_Bootstrap;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -119,6 +126,9 @@
             this.NB_RGSeed = new ZALTERO.GUI.JNumericBox();
             this.label6 = new System.Windows.Forms.Label();
             this.KB_OpenInExcel = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.EP_Bootstrap = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.EP_Bootstrap);
             this.TP_First.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.GB_Misc.SuspendLayout();
@@ -217,6 +227,14 @@
             this.NB_Range.Text = "0";
             this.NB_Range.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NB_Range.Value = 0;
+            this.NB_Range.TextChanged += new System.EventHandler(this.BootstrapSetting_TextChanged);
+            // 
+            // EP_Bootstrap
+            // 
+            this.EP_Bootstrap.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.EP_Bootstrap.ContainerControl = this;
+            this.EP_Bootstrap.SetIconAlignment(this.NB_Range, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.EP_Bootstrap.SetIconAlignment(this.NB_BootstrapNo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // NB_BootstrapNo
             // 
@@ -231,6 +249,7 @@
             this.NB_BootstrapNo.Text = "0";
             this.NB_BootstrapNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NB_BootstrapNo.Value = 0;
+            this.NB_BootstrapNo.TextChanged += new System.EventHandler(this.BootstrapSetting_TextChanged);
             // 
             // KB_Bootstrap
             // 
@@ -371,6 +390,80 @@
             // The seed follows the bootstrap box too, so it can only be typed while bootstrapping
             // is on.
             NB_RGSeed.Enabled = KB_Bootstrap.Checked;
+            // Turning bootstrap on checks the values already in the boxes; turning it off clears
+            // the warnings.
+            UpdateBootstrapWarnings();
+        }
+
+        /// <summary>
+        /// Shared by the bootstrap count and the C.I. range, because a change to either one can
+        /// make the pair fit or stop fitting.
+        /// </summary>
+        private void BootstrapSetting_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBootstrapWarnings();
+        }
+
+        /// <summary>
+        /// Marks a bootstrap count or C.I. range that cannot give a useful interval. This is only
+        /// advice: the job can be submitted with a warning showing.
+        /// </summary>
+        private void UpdateBootstrapWarnings()
+        {
+            string countWarning = string.Empty;
+            string rangeWarning = string.Empty;
+
+            // Without bootstrap the two values are not used, so there is nothing to warn about.
+            if (KB_Bootstrap.Checked)
+            {
+                double count;
+                double range;
+                bool countUsable = TryReadNumber(NB_BootstrapNo, out count) && count >= 1;
+                bool rangeUsable = TryReadNumber(NB_Range, out range) && range > 0 && range < 1;
+
+                if (!countUsable)
+                {
+                    countWarning = "The bootstrap number must be at least 1.";
+                }
+                if (!rangeUsable)
+                {
+                    rangeWarning = "The C.I. range must be greater than 0 and less than 1.";
+                }
+                // The two values are compared only when each makes sense on its own.
+                if (countUsable && rangeUsable)
+                {
+                    double needed = GetMinimumBootstrapNo(range);
+                    if (count < needed)
+                    {
+                        countWarning = string.Format(
+                            "A C.I. range of {0} needs a bootstrap number of at least {1}.", range, needed);
+                    }
+                }
+            }
+
+            // An empty text removes the icon.
+            EP_Bootstrap.SetError(NB_BootstrapNo, countWarning);
+            EP_Bootstrap.SetError(NB_Range, rangeWarning);
+        }
+
+        /// <summary>
+        /// Smallest number of replicates that leaves at least one of them, on average, beyond each
+        /// limit of a two-sided interval. The range must lie strictly between 0 and 1.
+        /// </summary>
+        private static double GetMinimumBootstrapNo(double range)
+        {
+            // Each tail holds (1 - range) / 2 of the replicates. Rounding first keeps a tiny
+            // floating point excess, as with 0.9, from raising the result by one.
+            return Math.Ceiling(Math.Round(2 / (1 - range), 6));
+        }
+
+        /// <summary>
+        /// Reads the text as it stands while the user is typing; an empty or incomplete entry
+        /// gives false.
+        /// </summary>
+        private static bool TryReadNumber(Control box, out double number)
+        {
+            return double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
         
     }
